The paged vehicle list can only be narrowed by owner and plate. Someone with a large fleet who wants only the vehicles in one state must page through everything. Let callers optionally restrict DevolveTodos to one state, with a matching total. Existing calls must behave as now.

DevolveTodos takes an owner, a plate search, a page number and a page size, and its summary promises one page of that owner's vehicles sorted by plate, with totalRegistos counted under the same owner and plate filters. Nothing in the signature lets a caller ask for a single state. Picking the wanted vehicles out of a returned page does not work either, because a page of 10 may hold two of them or none, and totalRegistos still counts the whole fleet. The restriction has to be in the SQL, before the OFFSET window is applied.

I add an optional idEstado after the out parameter, which C# allows, so calls such as DevolveTodos(5, "", 1, 10, out var total) still compile and get the same statements. It is a nullable int and not an int with 0 meaning "all", because I can't be sure that 0 is never a real code. I filter on the code and not on a state description: the summary says the count runs over tbViaturas alone, and inEstado is a column of that table, so the count needs no join. I qualify the column with the table name because the page statement probably joins other tables whose columns could clash.

The condition has to go into both statements, just as the plate filter does, or the total stops matching the rows that can be paged through. It also has to come before ORDER BY is appended. For owner 5 with an empty search, there is no way today to ask for state 3, and the total covers every state. With idEstado 3, both statements gain AND tbViaturas.inEstado=3, so page 1 starts at the first vehicle in that state and the total counts only those. With null nothing is appended, and vehicles without a state stay in the list; a specific code leaves them out, since NULL never equals a number.

The value is an integer, so it is written bare and needs no Escapa. The summary has to mention the new filter, since it spells out what the count uses. A test should give one owner vehicles in two states, check the rows and the total for one code, combine that code with a plate search, and confirm that omitting the argument still returns all of them. A code that no vehicle has should give an empty list and a total of 0.

@@ -60,10 +60,13 @@
 
         /// <summary>
         /// Returns one page of the vehicles whose inProprietario equals idCliente, optionally
-        /// narrowed to plates containing search and sorted by plate. totalRegistos is filled by a
-        /// COUNT query over tbViaturas alone, with the same owner and plate filters.
-        /// </summary>
-        public List<VeiculosModel> DevolveTodos(int idCliente, string search, int pagina, int numeroRegistos, out int totalRegistos)
+        /// narrowed to plates containing search and to the state code idEstado, sorted by plate.
+        /// totalRegistos is filled by a COUNT query over tbViaturas alone, with the same owner,
+        /// plate and state filters. A null idEstado keeps vehicles in every state, including those
+        /// that have none.
+        /// </summary>
+        public List<VeiculosModel> DevolveTodos(int idCliente, string search, int pagina, int numeroRegistos, out int totalRegistos,
+            int? idEstado = null)
         {
             // Changes the 1-based page number to a 0-based one for the OFFSET below: page 1 starts
             // at row 0, and page 3 with 10 rows per page starts at row 20. SQL Server rejects a
@@ -147,6 +150,15 @@
                 strSqlTotalRegistos += " AND teMatricula LIKE '%" + Escapa(search) + "%'";
             }
 
+            // The state filter also goes into both statements. It tests the code held in
+            // tbViaturas itself, so the count still needs no join.
+            if (idEstado.HasValue)
+            {
+                var filtroEstado = $" AND tbViaturas.inEstado={idEstado.Value}";
+                strSql += filtroEstado;
+                strSqlTotalRegistos += filtroEstado;
+            }
+
             // OFFSET/FETCH needs the ORDER BY, and sorting by plate gives a stable order between
             // pages. For example, pagina 2 (now 1) with numeroRegistos 25 gives OFFSET 25 and
             // returns rows 26 to 50.
